Every entry under "spendTime" in the save-me settings is always active, so switching one time tier off means deleting it and losing its numbers. Let an entry carry an optional "enabled" attribute, read like the root one, with entries lacking it staying active.

The constructor takes the number of children under "spendTime" as the length of two paired arrays, then parses each child's text into one and its minTime into the other. Nothing on a child can exclude it. The settings element itself has an "enabled" attribute, but a single time tier has no equivalent, so pausing one means removing it from the XML and retyping its percentage and time later.

The switch has to act before the arrays are sized. If I only skipped a disabled child inside the filling loop, the arrays would keep a trailing slot of 0 and 0, which a reader could take for a real tier starting at time zero. SaveMe reads both arrays as a pair, so I would rather hand it shorter, fully populated arrays than add a third array of flags it would have to learn about. Collecting the active children into a list first gives both the count and the sequence to fill from, and the existing index logic carries on as it is.

Take entries 0.5, 0.6 and 0.7 with minTime 30, 60 and 90, the middle one marked enabled="0". Today the attribute is ignored and both arrays have length 3, with 0.6 and 60 in slot 1. With the switch, they have length 2: 0.5 and 0.7 paired with 30 and 90. Without any "enabled" attribute, all three entries load exactly as now. When the attribute is present, only "1" keeps the entry, so "true" turns it off, which matches how the root attribute is read.

If every entry is off, the arrays stay null, the same result as an empty "spendTime", and the comments that mention having no children need to say so. A disabled entry is not parsed at all, so a malformed number in it no longer throws. Comment and text nodes have a null Attributes collection, so I check for that and let them go on to the parsing step as they do today. Tests should pin down the middle-entry case, the all-disabled case and a list with no attribute.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using GameSparks.Core;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -61,10 +62,21 @@
                                             case "spendTime":
                                                 {
                                                     // Each child of "spendTime" is read as one entry
-                                                    // whatever its element name, so the count here fixes
-                                                    // the length of both arrays.
-                                                    int timedPercentageCount = p.ChildNodes.Count;
-                                                    // With no children both arrays stay null, and
+                                                    // whatever its element name, unless its optional
+                                                    // "enabled" attribute holds anything but "1". The
+                                                    // count of kept entries fixes the length of both
+                                                    // arrays.
+                                                    List<XmlNode> timedNodes = new List<XmlNode>();
+                                                    foreach (XmlNode entry in p)
+                                                    {
+                                                        XmlNode entryEnabledAttribute = (entry.Attributes != null) ? entry.Attributes.GetNamedItem("enabled") : null;
+                                                        if (entryEnabledAttribute == null || entryEnabledAttribute.Value == "1")
+                                                        {
+                                                            timedNodes.Add(entry);
+                                                        }
+                                                    }
+                                                    int timedPercentageCount = timedNodes.Count;
+                                                    // With no enabled children both arrays stay null, and
                                                     // callers reading
                                                     // maxLeftPercentagesToOfferIfTimeSpends or
                                                     // levelTimesToOffer must handle that.
@@ -77,7 +89,7 @@
                                                         _maxLeftPercentagesToOfferIfTimeSpends = new float[timedPercentageCount];
                                                         _levelTimesToOffers = new float[timedPercentageCount];
                                                         int timeIndex = 0;
-                                                        foreach (XmlNode timed in p)
+                                                        foreach (XmlNode timed in timedNodes)
                                                         {
                                                             _maxLeftPercentagesToOfferIfTimeSpends[timeIndex] = float.Parse(timed.InnerText, CultureInfo.InvariantCulture);
                                                             XmlNode levelTimeAttribute = timed.Attributes.GetNamedItem("minTime");
@@ -245,7 +257,8 @@
 
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so a caller writing into it changes what
-		/// every other reader sees. It is null when "spendTime" was absent or had no children.
+		/// every other reader sees. It is null when "spendTime" was absent or had no enabled
+		/// children.
 		/// </summary>
 		public float[] maxLeftPercentagesToOfferIfTimeSpends
 		{
